When the site file transfer session cannot be set up, the master session is stored in its place for the life of the process. A short outage at first use therefore leaves a site on the master session until a restart. Let administrators set cms.site.filetransfer.retry.seconds so that the site's own session is tried again after that many seconds, while callers go on getting the master session in between. Unset or 0 must keep today's permanent fallback. Also, a site session that fails its initial check must never be handed out by a later call.

The SiteSession getter does its resolution work only while _siteInstance is null. When anything in the try block throws, the catch logs the error and stores MasterSession in that same field. From then on the field is not null, so the site name is never looked at again. The comment above the condition says exactly this, so it is a known property of the code, but an awkward one: whatever happens at the first access decides the session for the rest of the process.

The cost falls on sites that have their own session name. If the site's session is unavailable for a moment when the first caller arrives, every later caller works against the master, even once the site session is healthy. The only way back is a restart. The single trace of it is one logged error, which is easy to miss because the callers keep working.

There is a second, smaller problem in the same lines. The result of SessionResolver.Resolve goes straight into _siteInstance, and only afterwards does ToString force the instantiation. If ToString throws and MasterSession then throws too, the assignment in the catch never completes, and the field still holds the session that has just failed. The next access finds it non-null and returns it without any check. This matters more once attempts can repeat, because other threads could pick up an unchecked session while a retry is running. I therefore resolve into a local variable and assign the field only after ToString returns.

The simplest cure for the permanent fallback would be not to store the master at all, leaving the field null. Then every access during an outage would pay for a failed resolution and write another error to the log. Clearing the field when a wait expires is little better, since all threads arriving at that moment would start resolving together. I prefer to keep the master stored and record separately when the site name may be tried again.

That record is a tick count, _siteRetryTicks, where zero means nothing is planned. ClaimSiteRetry reads it, returns false if it is zero or still in the future, and otherwise swaps it to zero with Interlocked.CompareExchange. Only the thread whose swap succeeds gets true and goes on to resolve. The others see zero or lose the swap, and carry on with the master that is still in the field. The claiming caller does wait for the attempt, so one request per interval may be slow while the outage lasts.

ScheduleSiteRetry runs in the catch, after the master has been stored. The order is deliberate: if MasterSession throws, nothing is scheduled, the field stays null on a first access, and the next access tries again anyway. On a failed retry the master is probably cached already, since the header says both sessions are reused, so the assignment simply puts the same object back and a new time is set. After a successful retry the tick count is already zero, so the site session stays for good.

The interval comes from cms.site.filetransfer.retry.seconds through CMSConfigurationSettings.GetConfigInt, with 0 as the default. Zero or a negative value schedules nothing, which keeps the present permanent fallback for everyone who does not set it. I also skip scheduling when the session name equals FileTransferMgmtSessionName.NAME, because then the fallback is a session of the same name and there is nothing to return to.

Take a site with its own name, the setting at 60, and a first access at 12:00:00 that fails at once. Today an access at 12:00:30 returns the master, and so does one at 12:01:05 or the next day. With the new lines the access at 12:00:30 still returns the master, because the due time is 12:01:00. The one at 12:01:05 claims the retry and returns the site session if it now resolves. If it fails again at that moment, the master is returned and the next attempt is due at 12:02:05.

Callers differ in how quickly they notice. BusinessAdapter returns the property directly, so it follows the switch on its next call. FileTransferClient copies the session into _ftSession, so a client made during the outage probably keeps the master until a new one is created. Whether a transfer begun on the master can continue on the site session still has to be checked before anyone enables the setting, and that is a further reason to leave it off by default.

Tests should pin down four things: with the setting unset, a failed site name is resolved once and never again; with it set, no attempt happens before the due time and exactly one happens after it, even with several threads reading; a recovered session stays; and when both ToString and the master fail, the next access resolves afresh instead of returning the unchecked session. The fields are static, so each case needs a clean process or a reset through reflection.

@@ -2,9 +2,12 @@
  * Lazily resolves and caches two process-wide file transfer management sessions through
  * SessionResolver. The master session uses a fixed name, and the site session's name depends on
  * the configured site id. Both are created on first property access and reused by every later
- * call.
+ * call. The exception is a site session that fell back to the master session: when the setting
+ * cms.site.filetransfer.retry.seconds is above 0, the site name is tried again after that many
+ * seconds.
  */
 using System;
+using System.Threading;
 
 using CMS.Config;
 using CMS.Business.Exceptions;
@@ -18,13 +21,19 @@
     private static IFileTransferMgmtSession _siteInstance;
     private static IFileTransferMgmtSession _masterInstance;
 
+    // Seconds to wait before the site name is tried again after a fallback. 0 means never.
+    private const string SITE_RETRY_SETTING = "cms.site.filetransfer.retry.seconds";
+
+    // UTC ticks from which the site name may be tried again, or 0 when no retry is planned.
+    private static long _siteRetryTicks = 0;
+
     public static IFileTransferMgmtSession SiteSession
     {
       get
       {
-        // Resolution runs only once. On failure the master session is stored here instead, so
-        // later calls never retry the site name.
-        if (_siteInstance == null)
+        // On failure the master session is stored here instead. Later calls keep using it, and
+        // the site name is tried again only when a retry has been scheduled and is due.
+        if (_siteInstance == null || ClaimSiteRetry())
         {
           // If we are using a site specific session.
           string sessionName = null;
@@ -47,14 +56,17 @@
               throw new CMSException("Failed to resolve File Transfer Mgmt Session");
             }
             CMSLogger.Logger.Info("FileTransferMgmtSessionSingleton::SiteSession using - " + sessionName);
-            _siteInstance = SessionResolver.Resolve(typeof(IFileTransferMgmtSession), sessionName)
-                            as IFileTransferMgmtSession;
-            if (_siteInstance == null)
+            IFileTransferMgmtSession session =
+              SessionResolver.Resolve(typeof(IFileTransferMgmtSession), sessionName)
+              as IFileTransferMgmtSession;
+            if (session == null)
             {
               throw new CMSException("Failed to resolve File Transfer Mgmt Session - " + sessionName);
             }
             //Force singleton instantiation
-            _siteInstance.ToString();
+            session.ToString();
+            // Stored only now, so that no caller gets a session that failed the call above.
+            _siteInstance = session;
           }
           catch(Exception ret)
           {            
@@ -63,9 +75,42 @@
             // If the master session cannot be resolved either, its CMSException propagates from
             // here.
             _siteInstance = MasterSession;
+            ScheduleSiteRetry(sessionName);
           }
         }
         return _siteInstance;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the caller should try the site name again. Only one caller gets true for each
+    /// scheduled retry; the others keep using the stored session meanwhile.
+    /// </summary>
+    private static bool ClaimSiteRetry()
+    {
+      long due = Interlocked.Read(ref _siteRetryTicks);
+      if (due == 0 || DateTime.UtcNow.Ticks < due)
+      {
+        return false;
+      }
+      return Interlocked.CompareExchange(ref _siteRetryTicks, 0, due) == due;
+    }
+
+    /// <summary>
+    /// Plans the next try of the site name after a fallback, if the configuration asks for one.
+    /// </summary>
+    private static void ScheduleSiteRetry(string sessionName)
+    {
+      // Under the master name there is no separate site session to go back to.
+      if (sessionName == FileTransferMgmtSessionName.NAME)
+      {
+        return;
+      }
+      int seconds = CMSConfigurationSettings.GetConfigInt(SITE_RETRY_SETTING, 0);
+      if (seconds > 0)
+      {
+        long due = DateTime.UtcNow.Ticks + seconds * TimeSpan.TicksPerSecond;
+        Interlocked.Exchange(ref _siteRetryTicks, due);
       }
     }
 
